The remind-later dialog always opens with "30 minutes" selected, whatever the application has configured or the user picked last time. A caller that already knows a sensible reminder interval, such as the updater's current setting, has no way to show it as the starting choice. Users who always want a longer interval have to change the combo box every time. The caller should be able to open the dialog with a given unit and amount preselected. If that pair is not one of the offered intervals, the dialog should fall back to 30 minutes. Opening the dialog the usual way must behave exactly as it does today.

Today the Loaded handler sets `comboBoxRemindLater.SelectedIndex = 0` and checks Yes, and nothing can influence that choice. The link between combo positions and intervals lives only in the switch inside ButtonOkClick. Index 0 is Minutes/30, index 1 Hours/12, and indexes 2 to 6 are Days with 1, 2, 4, 8 and 10. To preselect an interval from a unit and amount, the form has to go the other way, from a pair to an index. The switch cannot do that.

I could write a second switch, or a chain of ifs, that maps pairs back to indexes. That would give two hand-kept copies of the same seven-entry mapping, and they would drift as soon as someone adds an item. Instead I move the mapping into two parallel static arrays, `IntervalFormats` and `IntervalAmounts`, ordered like the combo items. ButtonOkClick reads from them by index, and a small `FindIntervalIndex` scans them for an exact pair. I use parallel arrays rather than tuples so I don't depend on value-tuple support in whatever framework this targets.

The OK path must keep its current behaviour. The switch only assigned for indexes 0 to 6 and left both properties untouched otherwise, while DialogResult still became true. The replacement guards with `index >= 0 && index < IntervalFormats.Length` and then sets DialogResult to true after the guard, as before. So an index of -1, which can happen if nothing is selected, still leaves the properties at their defaults. The comment above it keeps its example, "index 3 gives Days with 2", which stays true because position 3 in the arrays holds Days and 2.

For the caller-facing part I add a constructor overload taking a RemindLaterFormat and an Int32. It chains to the parameterless constructor, so InitializeComponent, the radio button wiring and setText all still run. It then stores the pair in two readonly fields. The preferred format is nullable, so the Loaded handler can tell "nothing requested" apart from any real enum value. The overload is internal rather than public. The RemindLaterFormat property on this class is internal, and the enum may well be too, in which case a public constructor exposing it would not compile. Existing code calls `new RemindLaterFormWPF()` and then reads RemindLaterFormat and RemindLaterAt into the updater instance. That path is untouched, and the parameterless constructor still ends up with index 0.

Edge cases. Matching is exact on both unit and amount. A request for Hours/24 does not match Days/1, and Days/3 matches nothing. Both fall back to index 0, the same default as today, and the doc comment on the overload says so. I deliberately do not choose the nearest interval: rounding a configured value silently would be a surprise. The fallback is the documented first item, and a caller can see what was chosen from the properties after OK. Preselection happens only in the Loaded handler, so radioButtonYes is still checked afterwards and the CheckedChanged handler still enables the combo box.

Two examples. With the parameterless constructor, loading and pressing OK gives Minutes and 30 under both the present and the new code. With the overload given Days and 4, the present code has no such constructor and would always show 30 minutes. The new code finds the pair at index 4 and selects "4 days", and pressing OK without touching anything reports Days and 4. Given Hours and 24, the new code selects index 0 and OK reports Minutes and 30.

The header comment of the file says that on load "the first interval and Yes are preselected". That stops being true when a matching pair is passed in, so I reword it to mention the constructor-supplied interval with the first interval as fallback. The Loaded handler's own comment gets the same correction.

A test should pin down four things. The parameterless form selects index 0. The overload with Hours/12 selects index 1. An unmatched pair selects index 0. And for every index from 0 to 6, OK reports the same unit and amount the old switch produced, which guards the array order against future edits. A last case should check that choosing No still returns false and leaves both properties unset even when a preferred pair was supplied.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to be reminded later about an update and, if so, after how long. The constructor
  * wires both radio buttons so that the interval combo box is enabled only while Yes is checked,
- * and it loads the localized text. On load, the first interval and Yes are preselected. OK maps
+ * and it loads the localized text. On load, Yes is preselected together with the interval given
+ * to the constructor when it matches an item, or else the first interval. OK maps
  * the selected combo index to a RemindLaterFormat unit and an amount and returns true; choosing No
  * returns false and leaves both properties unset.
  */
@@ -21,6 +22,17 @@
         internal RemindLaterFormat RemindLaterFormat { get; private set; }
         public Int32 RemindLaterAt { get; private set; }
 
+        // Follow the order of the combo items, cbi30Min through cbi10Days.
+        private static readonly RemindLaterFormat[] IntervalFormats =
+        {
+            RemindLaterFormat.Minutes, RemindLaterFormat.Hours, RemindLaterFormat.Days,
+            RemindLaterFormat.Days, RemindLaterFormat.Days, RemindLaterFormat.Days, RemindLaterFormat.Days
+        };
+        private static readonly Int32[] IntervalAmounts = { 30, 12, 1, 2, 4, 8, 10 };
+
+        private readonly RemindLaterFormat? _preferredFormat;
+        private readonly Int32 _preferredAt;
+
 
         public RemindLaterFormWPF()
         {
@@ -30,6 +42,28 @@
             radioButtonYes.Checked += RadioButtonYesCheckedChanged;
             radioButtonNo.Checked += RadioButtonYesCheckedChanged;
             setText();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the interval matching the given unit and amount preselected. Only
+        /// the exact pairs offered by the combo box match; anything else falls back to 30 minutes.
+        /// </summary>
+        internal RemindLaterFormWPF(RemindLaterFormat remindLaterFormat, Int32 remindLaterAt) : this()
+        {
+            _preferredFormat = remindLaterFormat;
+            _preferredAt = remindLaterAt;
+        }
+
+        private static Int32 FindIntervalIndex(RemindLaterFormat remindLaterFormat, Int32 remindLaterAt)
+        {
+            for (Int32 i = 0; i < IntervalFormats.Length; i++)
+            {
+                if (IntervalFormats[i] == remindLaterFormat && IntervalAmounts[i] == remindLaterAt)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private void setText()
@@ -50,8 +84,11 @@
 
         private void RemindLaterFormLoad(object sender, RoutedEventArgs e)
         {
-            // Preselects index 0, which ButtonOkClick maps to 30 minutes.
-            comboBoxRemindLater.SelectedIndex = 0;
+            // Preselects the interval passed to the constructor when it matches an item, and
+            // otherwise index 0, which ButtonOkClick maps to 30 minutes.
+            comboBoxRemindLater.SelectedIndex = _preferredFormat.HasValue
+                ? FindIntervalIndex(_preferredFormat.Value, _preferredAt)
+                : 0;
             radioButtonYes.IsChecked = true;
         }
 
@@ -59,39 +96,14 @@
         {
             if (radioButtonYes.IsChecked.HasValue && radioButtonYes.IsChecked.Value)
             {
-                // The indexes must follow the order of the combo items, cbi30Min through
+                // The interval tables follow the order of the combo items, cbi30Min through
                 // cbi10Days; for example, index 3 gives Days with 2. Any other index leaves both
                 // properties unchanged while DialogResult still becomes true.
-                switch (comboBoxRemindLater.SelectedIndex)
+                Int32 index = comboBoxRemindLater.SelectedIndex;
+                if (index >= 0 && index < IntervalFormats.Length)
                 {
-                    case 0:
-                        RemindLaterFormat = RemindLaterFormat.Minutes;
-                        RemindLaterAt = 30;
-                        break;
-                    case 1:
-                        RemindLaterFormat = RemindLaterFormat.Hours;
-                        RemindLaterAt = 12;
-                        break;
-                    case 2:
-                        RemindLaterFormat = RemindLaterFormat.Days;
-                        RemindLaterAt = 1;
-                        break;
-                    case 3:
-                        RemindLaterFormat = RemindLaterFormat.Days;
-                        RemindLaterAt = 2;
-                        break;
-                    case 4:
-                        RemindLaterFormat = RemindLaterFormat.Days;
-                        RemindLaterAt = 4;
-                        break;
-                    case 5:
-                        RemindLaterFormat = RemindLaterFormat.Days;
-                        RemindLaterAt = 8;
-                        break;
-                    case 6:
-                        RemindLaterFormat = RemindLaterFormat.Days;
-                        RemindLaterAt = 10;
-                        break;
+                    RemindLaterFormat = IntervalFormats[index];
+                    RemindLaterAt = IntervalAmounts[index];
                 }
                 DialogResult = true;
             }
